The picture-loader tests only walk the happy path: every run that opens the "Nové zvíře" dialog answers it with a number, and the per-animal picture counters are read only once, after a picture is taken away. Several things the sorting flow must get right have no test: cancelling the new-animal dialog must leave no extra animal and no duplicates folder, a full animal must refuse a third picture, accepted numbers of other lengths must be padded to seven digits, and panels whose slots are emptied must take new pictures again. Please add coverage for these cases.

The file drives the loader through `Pomocnik.Obsluz`, which records window titles and closes any window the handler does not claim. It also uses `Pomocnik.Zavolej` to reach private handlers such as `pb_Click` and `ActivatePanel`. The existing cases are a slot test for `DataPanelu`, a theory for `GetControlNumber`, one test for `CisloForLoader`, and two end-to-end loads through `NactiMereni`. In both loads the number dialog is answered with 555 and OK. No test leaves through Storno inside the loader. No test fills an animal and then tries to add one more picture. The padding rule appears only for "42" becoming "0000042" and for "555" becoming "0000555".

The first gap is cancellation. `CisloForLoaderPrijmeJenCislo` already shows that Storno on a standalone dialog returns `DialogResult.Cancel` and adds nothing to `SeznamPanelu`. It does not show what the loader does when activating panel 2 opens that dialog and the user then cancels. The expected outcome is that the run looks like a load with a single animal. The first animal keeps its pictures, `Variables.SeznamNadpocetnych` stays empty, and nothing appears under data/duplicates. I am adding a test that exports only 1.BMP and 2.BMP, selects both for the first animal, activates panel 2 and presses `btnStorno`. It then expects the usual titles "Výběr obrázků", "Nové zvíře", "Načtení měření". Exporting exactly two pictures avoids relying on whatever the loader does with pictures nobody was given.

For the duplicates folder I do not assert that it is missing. The check accepts either a missing folder or an empty one. `NoveHlavniOkno` rebuilds the work folder, but I have not confirmed whether it also creates that subfolder. The test should fail only when something is actually written there.

The second gap is the two-slot limit as the loader shows it. `DataPaneluMaDvaSloty` proves that a third `AddPicture` is refused on a bare `DataPanelu`. It does not prove that `pb_Click` respects the limit or that `lblPocetObrazku1` reports it. The new test opens `new PictureLoader(smp)` directly over three pictures, as the second run of the existing subfolder test does. It selects 1.BMP and 2.BMP and reads the counter, then clicks 3.BMP and reads it again. Both readings should be "Počet obrázků : 2". The text format comes from the existing `pocetPoZruseni` assertion, "Počet obrázků : 1". Nothing needs saving here, so the handler closes the loader the same way the existing fallback does: it clears `SeznamPanelu` and then calls `Close`. I assert only that the first title is "Výběr obrázků" and do not pin the whole list. The loader may reasonably warn about the full animal, and that warning is not what this test is about.

The split test reads no counter at all. It only counts files after saving. I am sharpening it by capturing `lblPocetObrazku1` and `lblPocetObrazku2` right after `Vyber(okno, 3, 4)`, while the loader is still open, and expecting "Počet obrázků : 2" for both. The second label follows the naming of the first, and the trailing digit is the panel number, as `GetControlNumber` implies. A broken counter on the extra animal's panel would go unnoticed today because saving still works.

For the padding rule, a theory next to `CisloForLoaderPrijmeJenCislo` submits one accepted text and checks `SeznamPanelu.Single().CisloZvirete`. Under the existing rule, "7" should give "0000007", "555" should give "0000555" (the same number the end-to-end tests use), and "1234567" should stay "1234567" because it already has seven digits. The title list should be exactly "Nové zvíře", since no error window ought to open for valid input. I leave out longer numbers. Nothing in these tests says whether they are cut or rejected, and I do not want to invent a rule.

`GetControlNumber` gains cases taken from names the file already uses. "lblOverPicture12" should give "12", because `Vyber` parses exactly these label names. "lblPocetObrazku1" should give "1". "Picture2Box" should give an empty string, because the comment promises only trailing digits. A digit in the middle of a name must not leak through, which "PictureBox10" and "panelCisla" do not test.

The slot test shows that removing one picture frees its slot, but not that both slots can be emptied and used again. A separate fact adds a.BMP and b.BMP and removes b then a. It expects `PocetObrazku` to be 0, then adds d.BMP and c.BMP and expects "d.BMP|c.BMP", since free slots fill in order. The same test removes a name that was never added and expects the count to stay at 2. An accidental match on a missing name would otherwise shift the slots silently.

Two helpers keep the new tests from repeating boilerplate. `NovyExport` builds a unique temp export with the given pictures under `Pomocnik.Zvire` and SMP0001 and returns the export root. Both existing load tests already do exactly this by hand, so they now call it. Its paths combine the same way as before, so they are unchanged, and subfolder entries like `Path.Combine("X", "3.BMP")` still land under SMP0001. The comment about repeated runs moves into the helper, and the subfolder-X comment stays in the test.

The other helper, `SVyjimkami`, attaches an `Application.ThreadException` handler, runs the action, and detaches the handler in a `finally`. The existing subfolder test does this inline and detaches only on the normal path. The new tests use the helper so that a failing assertion cannot leave a handler attached for later tests. I leave the existing inline capture as it is, because its behaviour is already correct for that test.

A worked example for the cancel case. Today no test takes this path, so a loader that created a 0000000 panel on Storno, or wrote into duplicates, would pass every case. Under the new test, the handler selects PictureBox1 and PictureBox2, the activation opens "Nové zvíře", and Storno returns Cancel. `Obsluz` then closes the loader and the following "Načtení měření" window. The assertions expect data/<Zvire>/SMP0001 to hold exactly 1.BMP and 2.BMP and `SeznamNadpocetnych` to be empty.

For the full-panel case with 1.BMP, 2.BMP and 3.BMP, the expected counter sequence is "Počet obrázků : 2" twice. If `pb_Click` bypassed `DataPanelu`'s refusal, or the counter counted clicks instead of stored pictures, the second reading would be 3.

Every existing assertion stays. The split and subfolder tests only change how their export folders are built and, in the split case, gain the two counter checks. The titles, folder names and file lists they assert are untouched.

@@ -37,9 +37,31 @@
             Assert.Equal("c.BMP|b.BMP", panel.ToString());
         }
 
+        [Fact]
+        public void DataPaneluPoOdebraniObouObrazkuPrijmeNove()
+        {
+            DataPanelu panel = new DataPanelu("1234");
+            panel.AddPicture("a.BMP");
+            panel.AddPicture("b.BMP");
+            // A name that was never added must not free any slot.
+            panel.RemovePicture("x.BMP");
+            Assert.Equal(2, panel.PocetObrazku);
+
+            panel.RemovePicture("b.BMP");
+            panel.RemovePicture("a.BMP");
+            Assert.Equal(0, panel.PocetObrazku);
+            panel.AddPicture("d.BMP");
+            panel.AddPicture("c.BMP");
+            // Both slots are free again, so the adds fill them in order.
+            Assert.Equal("d.BMP|c.BMP", panel.ToString());
+        }
+
         [Theory]
         [InlineData("PictureBox10", "10")]
         [InlineData("panelCisla", "")]
+        [InlineData("lblOverPicture12", "12")]
+        [InlineData("lblPocetObrazku1", "1")]
+        [InlineData("Picture2Box", "")]
         public void GetControlNumberVratiKoncoveCislice(string jmeno, string cislo)
         {
             // Only the trailing digits are returned. A name with none gives an empty string, as
@@ -87,17 +109,38 @@
             Assert.Single(PictureLoader.SeznamPanelu);
         }
 
+        [Theory]
+        [InlineData("7", "0000007")]
+        [InlineData("555", "0000555")]
+        [InlineData("1234567", "1234567")]
+        public void CisloForLoaderDoplniNulyNaSedmCislic(string text, string cislo)
+        {
+            PictureLoader.SeznamPanelu.Clear();
+            DialogResult vysledek = DialogResult.None;
+            var okna = Pomocnik.Obsluz(() => vysledek = new CisloForLoader().ShowDialog(), okno =>
+            {
+                if (!(okno is CisloForLoader))
+                {
+                    return false;
+                }
+                Pomocnik.Prvek<TextBox>(okno, "tbCislo").Text = text;
+                Pomocnik.Prvek<Button>(okno, "btnOk").PerformClick();
+                return true;
+            });
+            Assert.Equal(DialogResult.OK, vysledek);
+            // A valid number raises no error window.
+            Assert.Equal(new[] { "Nové zvíře" }, okna);
+            Assert.Equal(cislo, PictureLoader.SeznamPanelu.Single().CisloZvirete);
+        }
+
         [Fact]
         public void NacteniRozdeliCtyriSnimkyNaDveZvirata()
         {
             MainForm hlavni = Pomocnik.NoveHlavniOkno();
             PictureLoader.SeznamPanelu.Clear();
-            // A unique temp folder keeps repeated runs from seeing old exports.
-            string export = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid());
-            foreach (string snimek in new[] { "1.BMP", "2.BMP", "3.BMP", "4.BMP" })
-            {
-                Pomocnik.Snimek(Path.Combine(export, Pomocnik.Zvire, "SMP0001", snimek), null);
-            }
+            string export = NovyExport("1.BMP", "2.BMP", "3.BMP", "4.BMP");
+            string pocet1 = null;
+            string pocet2 = null;
 
             var okna = Pomocnik.Obsluz(() => hlavni.NactiMereni(export), okno =>
             {
@@ -109,6 +152,9 @@
                     Vyber(okno, 1, 2);
                     Pomocnik.Zavolej(okno, "ActivatePanel", 2);
                     Vyber(okno, 3, 4);
+                    // Both counters are read while the loader is still open, before it saves.
+                    pocet1 = Pomocnik.Prvek<Label>(okno, "lblPocetObrazku1").Text;
+                    pocet2 = Pomocnik.Prvek<Label>(okno, "lblPocetObrazku2").Text;
                 }
                 else if (okno is CisloForLoader)
                 {
@@ -122,6 +168,8 @@
             });
 
             Assert.Equal(new[] { "Výběr obrázků", "Nové zvíře", "Načtení měření" }, okna);
+            Assert.Equal("Počet obrázků : 2", pocet1);
+            Assert.Equal("Počet obrázků : 2", pocet2);
             // The extra animal is recorded under its zero-padded number.
             Assert.Equal(new[] { "0000555" }, Variables.SeznamNadpocetnych);
             string[] prvni = Directory.GetFiles(Pomocnik.Cesta("data", Pomocnik.Zvire, "SMP0001"));
@@ -140,14 +188,10 @@
         {
             MainForm hlavni = Pomocnik.NoveHlavniOkno();
             PictureLoader.SeznamPanelu.Clear();
-            string export = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid());
-            string smp = Path.Combine(export, Pomocnik.Zvire, "SMP0001");
             // Two pictures sit in subfolder X to check that pictures below SMP0001 are saved as
             // well.
-            foreach (string snimek in new[] { "1.BMP", "2.BMP", Path.Combine("X", "3.BMP"), Path.Combine("X", "4.BMP") })
-            {
-                Pomocnik.Snimek(Path.Combine(smp, snimek), null);
-            }
+            string export = NovyExport("1.BMP", "2.BMP", Path.Combine("X", "3.BMP"), Path.Combine("X", "4.BMP"));
+            string smp = Path.Combine(export, Pomocnik.Zvire, "SMP0001");
             string pocetPoZruseni = null;
             Func<Form, bool> obsluha = okno =>
             {
@@ -204,6 +248,110 @@
             Assert.Equal(new[] { "2.BMP", "3.BMP" }, Directory.GetFiles(Pomocnik.Cesta("data", "duplicates", "000055512345678-01-1", "SMP0001")).Select(Path.GetFileName).OrderBy(s => s));
         }
 
+        [Fact]
+        public void StornoNovehoZvireteNechaSnimkyPuvodnimu()
+        {
+            MainForm hlavni = Pomocnik.NoveHlavniOkno();
+            PictureLoader.SeznamPanelu.Clear();
+            // Only two pictures, so every exported picture has an owner and nothing depends on
+            // what happens to unassigned ones.
+            string export = NovyExport("1.BMP", "2.BMP");
+            Func<Form, bool> obsluha = okno =>
+            {
+                if (okno is PictureLoader)
+                {
+                    Vyber(okno, 1, 2);
+                    // The number dialog is cancelled below, so no second animal may appear.
+                    Pomocnik.Zavolej(okno, "ActivatePanel", 2);
+                }
+                else if (okno is CisloForLoader)
+                {
+                    Pomocnik.Prvek<Button>(okno, "btnStorno").PerformClick();
+                    return true;
+                }
+                return false;
+            };
+
+            List<string> okna = null;
+            List<string> chyby = SVyjimkami(() => okna = Pomocnik.Obsluz(() => hlavni.NactiMereni(export), obsluha));
+
+            Assert.Empty(chyby);
+            Assert.Equal(new[] { "Výběr obrázků", "Nové zvíře", "Načtení měření" }, okna);
+            Assert.Empty(Variables.SeznamNadpocetnych);
+            Assert.Equal(new[] { "1.BMP", "2.BMP" }, Directory.GetFiles(Pomocnik.Cesta("data", Pomocnik.Zvire, "SMP0001")).Select(Path.GetFileName).OrderBy(s => s));
+            // Nothing may be written for an animal that was never created.
+            string duplicity = Pomocnik.Cesta("data", "duplicates");
+            Assert.True(!Directory.Exists(duplicity) || !Directory.EnumerateFileSystemEntries(duplicity).Any());
+        }
+
+        [Fact]
+        public void PlneZvireDalsiSnimekNeprijme()
+        {
+            Pomocnik.NoveHlavniOkno();
+            PictureLoader.SeznamPanelu.Clear();
+            string smp = Path.Combine(NovyExport("1.BMP", "2.BMP", "3.BMP"), Pomocnik.Zvire, "SMP0001");
+            List<string> pocty = new List<string>();
+            Func<Form, bool> obsluha = okno =>
+            {
+                if (!(okno is PictureLoader))
+                {
+                    return false;
+                }
+                Label pocet = Pomocnik.Prvek<Label>(okno, "lblPocetObrazku1");
+                Vyber(okno, "1.BMP", "2.BMP");
+                pocty.Add(pocet.Text);
+                // The first animal already fills both slots, so 3.BMP has nowhere to go.
+                Vyber(okno, "3.BMP");
+                pocty.Add(pocet.Text);
+                // Nothing is to be saved here, so the loader is closed the same way as after a
+                // failed save.
+                PictureLoader.SeznamPanelu.Clear();
+                okno.Close();
+                return true;
+            };
+
+            List<string> okna = null;
+            List<string> chyby = SVyjimkami(() => okna = Pomocnik.Obsluz(() => new PictureLoader(smp).ShowDialog(), obsluha));
+
+            Assert.Empty(chyby);
+            Assert.Equal("Výběr obrázků", okna.First());
+            Assert.Equal(new[] { "Počet obrázků : 2", "Počet obrázků : 2" }, pocty);
+        }
+
+        /// <summary>
+        /// Vytvoří nový exportní adresář se snímky v SMP0001 zvířete Pomocnik.Zvire a vrátí jeho cestu.
+        /// </summary>
+        private static string NovyExport(params string[] snimky)
+        {
+            // A unique temp folder keeps repeated runs from seeing old exports.
+            string export = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid());
+            foreach (string snimek in snimky)
+            {
+                Pomocnik.Snimek(Path.Combine(export, Pomocnik.Zvire, "SMP0001", snimek), null);
+            }
+            return export;
+        }
+
+        /// <summary>
+        /// Spustí akci a vrátí zprávy výjimek, které během ní nastaly na vlákně UI.
+        /// </summary>
+        private static List<string> SVyjimkami(Action beh)
+        {
+            List<string> chyby = new List<string>();
+            ThreadExceptionEventHandler zachyt = (o, e) => chyby.Add(e.Exception.Message);
+            // The handler is detached even when the action fails, so other tests are unaffected.
+            Application.ThreadException += zachyt;
+            try
+            {
+                beh();
+            }
+            finally
+            {
+                Application.ThreadException -= zachyt;
+            }
+            return chyby;
+        }
+
         /// <summary>
         /// Klikne na obrázky podle jména souboru nad nimi.
         /// </summary>
